When the mapping tree is built, any model node it does not support disappears along with everything beneath it, and nothing says so. A device under a node without a template is simply absent, and that looks the same as a channel being skipped on purpose. Callers should be able to ask a mapping node which of its direct model children were left out and why, and to collect all nodes left out for one given reason across the whole mapping tree below it. Which nodes appear in the tree, and their order, must not change.

The method that fills the child list walks ModelNode.ChildList, asks IsNodeSupported about each child, and adds a wrapper when the answer is true. When the answer is false nothing happens at all: there is no other branch, so the child is gone from the mapping side without a trace. Anyone looking at ChildList afterwards sees the survivors only, and has to compare it by hand with the model to notice that something is missing.

The cause is that the check knows more than it tells. It rejects a node in three separate situations: the template is null, the template says the node is a channel, or no MalDevice is found under a node that is neither system nor device. All three collapse into the same false. By the time the loop receives it, the distinction is lost, so even a loop that wanted to keep a record could only say that a node was rejected.

The three cases do not mean the same thing to a user. Leaving out a channel is routine, and so is leaving out a module or module slot with no device in it. A null template is different, because that check comes first and never looks further down. If such a node has devices beneath it, they vanish too, which is probably the case somebody puzzled by an incomplete mapping tree most wants to find.

So I let the check return its verdict as a small enum, MappingSupport, with Supported plus one value per rejection: NoTemplate, Channel and NoDevice. The order of the checks stays exactly as it is, and each existing return maps to one value. I rename the method to GetNodeSupport, since a name starting with Is would mislead once the answer is no longer a bool. It is private and static, so the rename reaches no subclass.

I could keep the bool check and work out the reason afterwards in a second method, but then the same conditions would live twice and could drift apart. It would also repeat the GetChildWithType search for nodes that reach the last test. Another option is to put wrappers for unsupported nodes into ChildList with a marker on them, but that changes what every reader of ChildList gets, and it would send unsupported nodes through CreateChildNode. A separate record avoids both.

The record is a list of pairs, model node and reason, held next to childNodeList. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no further using line is needed. I create the list before the loop starts, alongside the child list, so both exist before any CreateChildNode call. It has no initial capacity, because I have no good estimate of how many children are rejected. OmittedNodeList exposes it in the same plain way as ChildList exposes the wrappers.

Take a model node with four children in this order: a system, a node whose template is null, a channel, and a module without devices. Under the present lines ChildList ends up with one entry, the system, and the other three leave no sign. Under the new lines ChildList still holds just the system, while OmittedNodeList holds three pairs in model order, with the reasons NoTemplate, Channel and NoDevice.

Looking at one level is not enough when the gap sits deep in the tree, so GetOmittedNodes takes a reason and gathers matching model nodes from the node it is called on and from every wrapper below. It lists a node's own omissions first and then descends through ChildList in order. If the system in that example itself has a child without a template, asking the top wrapper for NoTemplate returns two nodes: the direct one first, then the one under the system.

Only the top of each rejected branch is recorded. Children are built only under accepted nodes, so nothing below a rejected one ever gets a verdict of its own, and I have no honest reason to attach to those descendants. A device under a node without a template is therefore represented by that node, not listed itself. The comment on the property says this, because a caller counting entries could otherwise take the figure for the number of missing devices.

Two smaller edges need no special handling. Asking GetOmittedNodes for Supported returns an empty list, since the loop never records that value. A node with no children, or with only accepted ones, has an empty OmittedNodeList rather than null, so callers can iterate without a check. The record reflects the moment the child list is filled, just as ChildList does; if the model changes later, both are equally out of date, and I leave that behaviour alone.

Existing code keeps working as it is. MappingSourceNode and MappingTargetNode derive from this class and override CreateChildNode with a Model.MalNode argument; that signature is untouched, and the override is still called once for each supported child, in the same sequence. Everything new is an extra public member or a private one. I also extend the header comment, which describes what each node carries, so that it mentions the record of branches left out.

A test should build a wrapper over the four-child model above and pin both lists, including order and reasons. It should put a device under a node without a template and check that only the upper node is reported, with NoTemplate. A module that does contain a MalDevice should appear in ChildList and not among the omissions. Finally, a nested case should show GetOmittedNodes reaching below the first level and returning nothing that carries a different reason.

@@ -4,16 +4,29 @@
  * unsupported branches. Subclasses choose the wrapper type of each child through CreateChildNode,
  * which keeps each of the source and target trees to a single node type. Each node also carries
  * its template's mapping parameters, used to describe the node and to compare or copy values, and
- * a MappingState that the target-side code sets.
+ * a MappingState that the target-side code sets. The top node of every branch that is left out is
+ * recorded together with the reason, so callers can tell what the wrapper tree lacks.
  */
 using System.Collections.Generic;
 
 namespace CALVETIX.IPEmotion.Acquisition
 {
+    /// <summary>
+    /// Tells whether the mapping tree takes a model node and, if it does not, why it is left out.
+    /// </summary>
+    public enum MappingSupport
+    {
+        Supported,
+        NoTemplate, // node without MalTemplate
+        Channel,    // MalChannel
+        NoDevice    // neither system nor device, and no MalDevice below
+    }
+
     public abstract class MappingNode
     {
         #region Fields
         private List<MappingNode> childNodeList;
+        private List<KeyValuePair<Model.MalNode, MappingSupport>> omittedNodeList;
         protected List<MalPool.MalParameter> mappingParameterList;
         #endregion Fields
 
@@ -40,12 +53,19 @@
         private void CreateChildNodeList()
         {
             childNodeList = new List<MappingNode>(ModelNode.ChildList.Count);
+            omittedNodeList = new List<KeyValuePair<Model.MalNode, MappingSupport>>();
 
             foreach (Model.MalNode childNode in ModelNode.ChildList)
             {
-                if (IsNodeSupported(childNode))
+                MappingSupport support = GetNodeSupport(childNode);
+
+                if (support == MappingSupport.Supported)
                 {
                     childNodeList.Add(CreateChildNode(childNode));
+                }
+                else
+                {
+                    omittedNodeList.Add(new KeyValuePair<Model.MalNode, MappingSupport>(childNode, support));
                 }
             }
         }
@@ -54,36 +74,37 @@
         /// The checks run in order: a node without a template is rejected, a system is accepted, a
         /// channel is rejected and a device is accepted. Any other node is accepted only if
         /// GetChildWithType finds a MalDevice under it. A rejected node's whole subtree is left
-        /// out, because children are only built under accepted nodes.
-        /// </summary>
-        private static bool IsNodeSupported(Model.MalNode node)
+        /// out, because children are only built under accepted nodes. The result names the check
+        /// that rejected the node.
+        /// </summary>
+        private static MappingSupport GetNodeSupport(Model.MalNode node)
         {
             if (node.MalTemplate == null)
             {
-                return false;
+                return MappingSupport.NoTemplate;
             }
 
             if (node.MalTemplate.IsSystem()) // AcquisitionSystem
             {
-                return true;
+                return MappingSupport.Supported;
             }
 
             if (node.MalTemplate.IsChannel()) // MalChannel
             {
-                return false;
+                return MappingSupport.Channel;
             }
 
             if (node.MalTemplate.IsDevice()) // MalDevice(s)
             {
-                return true;
+                return MappingSupport.Supported;
             }
 
             if (node.GetChildWithType(typeof(Model.MalDevice), true) != null) // contains MalDevice child(s)
             {
-                return true;
-            }
-
-            return false; // modules, moduleslots
+                return MappingSupport.Supported;
+            }
+
+            return MappingSupport.NoDevice; // modules, moduleslots
         }
         #endregion MappingNode
 
@@ -95,6 +116,40 @@
         }
 
         public List<MappingNode> ChildList { get { return childNodeList; } }
+
+        /// <summary>
+        /// The direct model children that got no wrapper in ChildList, in model order, each with
+        /// the reason. Nodes below an omitted node are not listed themselves.
+        /// </summary>
+        public List<KeyValuePair<Model.MalNode, MappingSupport>> OmittedNodeList { get { return omittedNodeList; } }
+
+        /// <summary>
+        /// Returns the model nodes left out for the given reason under this node and all wrappers
+        /// below it. A node's own omissions come before those of its children.
+        /// </summary>
+        public List<Model.MalNode> GetOmittedNodes(MappingSupport reason)
+        {
+            List<Model.MalNode> omittedNodes = new List<Model.MalNode>();
+            CollectOmittedNodes(reason, omittedNodes);
+
+            return omittedNodes;
+        }
+
+        private void CollectOmittedNodes(MappingSupport reason, List<Model.MalNode> omittedNodes)
+        {
+            foreach (KeyValuePair<Model.MalNode, MappingSupport> omittedNode in omittedNodeList)
+            {
+                if (omittedNode.Value == reason)
+                {
+                    omittedNodes.Add(omittedNode.Key);
+                }
+            }
+
+            foreach (MappingNode childNode in childNodeList)
+            {
+                childNode.CollectOmittedNodes(reason, omittedNodes);
+            }
+        }
 
         public MappingState MappingState { get; set; }
 
